The gameplay tests always fly the same fixed stretch between putting out the fire and reaching the finish, so the stored time is only ever checked against one range. A time that ignored how long the player flew could still pass. Let a test choose that flight's length, and cover a longer flight both as a timed single level and inside a pack, leaving existing tests as they are.

FlushAndFinish puts the fire out, runs ten frames of 0.1 s, and then sends the plane body into the finish trigger. Those ten frames are written into the helper, so every test that finishes the level gets the same one second of flight. The only numeric check on the time is that GetPersistenceTime lies between 1.4 and 1.7, plus that the score screen's Duration equals it. A timer that always produced 1.5 would satisfy both, so nothing here shows that the stored time follows the flight.

I want the length of that flight to be something a test can choose. The smallest way is an optional parameter on FlushAndFinish, with ten as its default. Calls without an argument still run ten frames, so the existing range of 1.4 to 1.7 keeps its meaning. The other choice is to run extra frames in a test before it calls the helper. That would lengthen the time too, but the extra flight would then happen with the fire still burning, and the helper describes flying on after the flush. Splitting the helper into a flush step and a finish step would also work, but each test would then have to repeat the sequence for the sake of one number.

With twenty frames the flight lasts two seconds instead of one. The rest of the run is the same, so the expected window simply moves up by one second, to 2.4 to 2.7. The two windows do not overlap: a constant 1.5 passes the present check and fails the new one, while a timer that stops when the fire goes out fails both. I keep the width of the window as it is, because the extra frames add a known amount and give no reason for more slack. The new case also compares the stored time with the shown Duration, so the screen and the stored value cannot drift apart on a longer run.

Stars belong in the same case. The short flight gives three, both stored and shown, and one more second should probably not cost any, since the fire is out before the extra flight begins. If the scoring does weigh time at this scale, that assertion is where it would surface, and it should be checked against the scoring rule then.

A pack needs its own case, because there the run is untimed. A twenty-frame flight should still leave the level's time at float.MaxValue and pay the 50 coins for a first full score, both as the shown reward and as the stored total. Together the two cases pin down that flight length moves the time where time counts and changes nothing where it does not. I leave non-positive frame counts alone, since the only callers are the tests in this class and none has a use for them.

@@ -73,8 +73,11 @@
     /// </summary>
     Collider2D PlaneBody => PlaneController.Instance.PlanePhysics.GetComponentInChildren<PolygonCollider2D>();
 
-    /// <summary>Flushes the level's one fire with a water bomb, flies on, and hits the finish.</summary>
-    LevelScoreInfo FlushAndFinish()
+    /// <summary>
+    /// Flushes the level's one fire with a water bomb, flies on for <paramref name="flightFrames"/>
+    /// frames of 0.1 s, and hits the finish.
+    /// </summary>
+    LevelScoreInfo FlushAndFinish(int flightFrames = 10)
     {
         // FindObjectsOfType skips inactive objects, so this finds the level copy in play and not
         // the prefab under the inactive holder.
@@ -82,7 +85,7 @@
         var bomb = new GameObject("bomb explosion").AddComponent<WaterBombExplosion>().gameObject.AddComponent<CircleCollider2D>();
         // A WaterBombExplosion collider entering the fire's trigger is what flushes it.
         Physics2D.FireTriggerEnter(instance.GetComponentInChildren<Fire>().GetComponent<Collider2D>(), bomb);
-        Engine.RunFrames(10, 0.1f);
+        Engine.RunFrames(flightFrames, 0.1f);
         Physics2D.FireTriggerEnter(instance.GetComponentInChildren<LevelChunk>().transform.Find("finish").GetComponent<Collider2D>(), PlaneBody);
         Engine.RunFrames(2, 0.1f);
         Assert.True(LevelScoreScreen.Instance.IsShowing);
@@ -101,6 +104,31 @@
         Assert.InRange(level.GetPersistenceTime(), 1.4f, 1.7f);
         Assert.Equal(3, shown.StarCount);
         Assert.Equal(level.GetPersistenceTime(), shown.Duration);
+    }
+
+    [Fact]
+    public void LongerFlightStoresALongerTimeAndKeepsTheStars()
+    {
+        StartLevel();
+        var shown = FlushAndFinish(flightFrames: 20);
+
+        // Ten frames of 0.1 s more than the default flight move the expected range up by 1 s.
+        Assert.InRange(level.GetPersistenceTime(), 2.4f, 2.7f);
+        Assert.Equal(level.GetPersistenceTime(), shown.Duration);
+        Assert.Equal(3, Persistence.GetLevelAchievedStarCount(level.Key));
+        Assert.Equal(3, shown.StarCount);
+    }
+
+    [Fact]
+    public void LongerFlightInAPackStaysUntimedAndPaysTheSameCoins()
+    {
+        StartLevel(inPack: true);
+        var shown = FlushAndFinish(flightFrames: 20);
+
+        Assert.False(shown.IsTimed);
+        Assert.Equal(float.MaxValue, level.GetPersistenceTime());
+        Assert.Equal(50, shown.CoinReward);
+        Assert.Equal(50, Persistence.Coins);
     }
 
     [Fact]
